The search box built by SearchField gives no easy way to empty a query. There is no clear button, and Escape does nothing, so users have to select the text and delete it. Once the TextBox's own focus visual is removed, nothing shows that the box has keyboard focus. A TextBox that already holds text when it is wrapped also shows the placeholder on top of that text. The box should offer a themed clear control while it holds editable text, clear on Escape only when there is something to clear, outline itself while focused, and show the right placeholder from the start.

SearchField.Create takes a caller's TextBox and count TextBlock and places them in a DockPanel inside a rounded Border. The magnifier docks left, the count docks right, and a Grid holding the placeholder and the input fills the remaining space. Placeholder visibility is driven only by input.TextChanged. The input loses its background, border and FocusVisualStyle, so the outer Border is the only chrome, and that Border's BorderBrush is fixed to the "CardTheme.SearchBorder" resource.

This setup has three weaknesses. First, there is no affordance for clearing the query. The box is a filter, which the count beside it implies, so emptying it is the most common action after typing, and today that takes select-all plus delete. Second, with FocusVisualStyle set to null and the border brush constant, the focused state looks the same as the unfocused one. Keyboard users only have the caret to go on. TitleCloseButton in the same file reserves a 1-pixel border precisely so it can show a focus outline, so the search box is the odd one out. Third, the placeholder starts Visible because that is the TextBlock default. If the caller hands over a TextBox whose Text is already set, for example a restored query, no TextChanged fires, and the placeholder is drawn underneath the real text.

I want the box to behave like a normal search field. A small X appears at the right edge whenever the input holds text that may be edited, clicking it empties the input and leaves the caret there, Escape in the input does the same, and the border switches to a stronger colour while focus is inside. The colours must come from the same CardTheme resources the rest of the file uses, so dark and light themes keep working without new resource keys. I only use keys the file already references: "CardTheme.Icon" for the X and for the focused outline, and "CardTheme.SearchBorder" for the X's hover surface.

For the clear control I build a real Button rather than a clickable Path. A Button gives me Click, pressed state, and an automation peer with a name for screen readers. That name is "清除", which follows the same convention as the close button's "关闭", used for both tooltip and automation name. The look follows TitleCloseButton's approach. One ControlTemplate is built in code, held in a static readonly field and shared by every instance. It has a named "Surface" Border, a frozen X geometry stroked from the templated Foreground, and triggers for hover, pressed and disabled. I do not reuse TitleCloseButton itself. Its ink and hover brushes are fixed colours, and its size and 1-pixel focus border suit a title bar rather than the inside of a 32-pixel-high field. Because SearchField is a static class, the template field only needs to sit in the class; no other static in SearchField depends on initialisation order.

The hover colour is set with a DynamicResourceExtension as the trigger Setter's value, so it tracks theme switches the same way SetResourceReference does on the live elements. I use the search border colour for the hover surface because it already reads as a faint tint over the search surface in every theme.

The clear button is Focusable false and IsTabStop false. If it could take focus, clicking it would pull keyboard focus out of the input, and Tab would gain a stop that duplicates Escape. Keeping focus in the input also means the border's existing MouseLeftButtonDown handler, which focuses the input, stays correct. A Button marks MouseLeftButtonDown as handled, so that bubbling handler should not run for clicks on the X anyway, and the click handler calls input.Focus itself.

Docking order matters. In a DockPanel, among children docked to the same side, the earlier child takes the outer edge, and only the last child fills. So the clear button goes in right after the magnifier and before the count. The X then sits at the very right edge, the count sits between it and the text, and the frame stays last. The comment that explains why the count is added before the frame has to be rewritten to cover the new ordering, and the summary on Create has to describe the new child as well. The count keeps its margin of 8 on the left and 10 on the right. While the X is collapsed the layout is exactly what it is today. While the X is visible, that right margin becomes the gap to the X, which has its own 6-pixel margin from the border.

Visibility of the placeholder and of the X is now worked out in one local function. That matches the file's existing use of a local function (Mix inside Blend). The function runs on TextChanged, on IsEnabledChanged of the input, and once straight away. The immediate call fixes the pre-filled case. With Text "abc" at creation, the current lines leave the placeholder Visible over "abc" until the first keystroke, while the new lines collapse it at once and show the X. With an empty input, both versions show the placeholder, and the new code keeps the X collapsed.

A read-only or disabled input must not be emptied by the new controls. A TextBox with IsReadOnly refuses typing, but Clear is a programmatic call and would go straight through, so both the click handler and the Escape handler check IsReadOnly. The visibility check includes IsEnabled and IsReadOnly as well. IsReadOnly raises no change event of its own, so the visibility can lag if a caller flips it after the last text change. The guards in the handlers keep that harmless. IsEnabled does have an event, so that case refreshes immediately.

Escape gets more care than the click does. I hook PreviewKeyDown on the input and mark the event handled only when there is something to clear. Pressing Escape with "abc" in an editable box empties it, sets Handled, and so probably stops a window-level Escape handler, such as closing a dialog, from firing on the same press. Pressing Escape again on the now empty box leaves the event unhandled, so the window behaves exactly as it does today. That two-step behaviour is what people expect from search boxes. It is also why I do not simply clear and always swallow the key. A TextBox probably does nothing with Escape on its own, so today the key just passes through, and after the change the empty case is unchanged.

The focus outline hangs off the Border's IsKeyboardFocusWithinChanged. When focus enters, the Border switches its BorderBrush resource reference to "CardTheme.Icon". When focus leaves, it switches back to "CardTheme.SearchBorder". Calling SetResourceReference again replaces the previous reference instead of stacking on it, so theme changes keep applying in both states. Using focus-within on the Border rather than focus events on the input keeps the logic in one place, and it would still hold if a child were ever made focusable.

Callers keep the same signature and still receive a Border of the same height. What they will notice is the extra child in the DockPanel, the X, the outline on focus, the correct initial placeholder, and Escape clearing a non-empty editable query. TitleCloseButton and TitleLogo do not change, so nothing about FeatureWindow's close button or the presentation's logo moves. The file's header comment gets one sentence extended to mention the new parts.

A test should create a TextBox with preset text, pass it to Create, and assert that the placeholder is collapsed and the clear button is visible. It should raise Escape twice and check that the first press empties the text and is handled while the second is not. It should check that clicking the X empties the text and leaves keyboard focus on the input. It should check that a read-only input keeps its text under both Escape and the click. Finally, it should check that moving focus into and out of the input swaps the border between the two resource keys.

@@ -1,7 +1,8 @@
 /*
  * Builds three WPF pieces in code that take their colours from dynamic "CardTheme.*" resources: a
  * themed search box, a title-bar close button and a title-bar logo. SearchField wraps a
- * caller-supplied TextBox and count TextBlock in a rounded Border with an icon and a placeholder.
+ * caller-supplied TextBox and count TextBlock in a rounded Border with an icon, a placeholder, a
+ * clear button (also reachable with Escape) and a keyboard focus outline.
  * TitleCloseButton shares one template, built once in code, across every instance. TitleLogo
  * chooses the icon frame that best fits its device-pixel size, recolours its near-white and dark
  * pixels from two theme brushes, and caches each recoloured frame in a static dictionary keyed by
@@ -23,12 +24,18 @@
     internal static class SearchField
     {
         internal const int Height = 32;
+        /// <summary>
+        /// One template shared by every clear button, built the first time SearchField is used.
+        /// </summary>
+        private static readonly ControlTemplate ClearTemplate = CreateClearTemplate();
 
         /// <summary>
         /// The caller's input and count controls are restyled in place and become children of the
         /// returned Border, so they must not already have another parent. In the DockPanel, the
-        /// magnifier docks left by default, the count docks right, and the last child (the text
-        /// frame) fills the space between them.
+        /// magnifier docks left by default, the clear button and then the count dock right, and the
+        /// last child (the text frame) fills the space between them. The clear button appears only
+        /// while the input holds editable text; clicking it or pressing Escape in the input empties
+        /// the query and keeps focus in the input.
         /// </summary>
         internal static Border Create(TextBox input, string label, TextBlock count)
         {
@@ -48,12 +55,18 @@
             };
             magnifier.SetResourceReference(Shape.StrokeProperty, "CardTheme.Icon");
             featherIcon.Children.Add(magnifier);
+            var clear = CreateClearButton(input);
+            // Docked right before the count, so the clear button takes the right edge and the
+            // count stays next to the text.
+            DockPanel.SetDock(clear, Dock.Right);
+            featherIcon.Children.Add(clear);
             count.FontSize = 10.5;
             count.VerticalAlignment = VerticalAlignment.Center;
             count.Margin = new Thickness(8, 0, 10, 0);
             count.SetResourceReference(TextBlock.ForegroundProperty, "CardTheme.Icon");
-            // The count is added before the frame because the DockPanel lets only its last child
-            // fill the remaining width.
+            // The count is added after the clear button and before the frame: the DockPanel lets
+            // only its last child fill the remaining width, and of the right-docked children the
+            // earlier one takes the outer edge.
             DockPanel.SetDock(count, Dock.Right);
             featherIcon.Children.Add(count);
 
@@ -80,8 +93,26 @@
             // The visible label text is also given to screen readers, because the placeholder
             // disappears once text is typed.
             System.Windows.Automation.AutomationProperties.SetName(input, label);
-            input.TextChanged += (sender, args) =>
-                placeholder.Visibility = input.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Placeholder and clear button both follow the input's text. The update also runs once
+            // now, because a TextBox that arrives with text raises no TextChanged.
+            void UpdateText()
+            {
+                bool empty = input.Text.Length == 0;
+                bool clearable = !empty && input.IsEnabled && !input.IsReadOnly;
+                placeholder.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+                clear.Visibility = clearable ? Visibility.Visible : Visibility.Collapsed;
+            }
+            input.TextChanged += (sender, args) => UpdateText();
+            input.IsEnabledChanged += (sender, args) => UpdateText();
+            UpdateText();
+            // Escape empties a non-empty, editable query. An empty query leaves the key unhandled
+            // so it can still reach the window, for example to close it.
+            input.PreviewKeyDown += (sender, args) =>
+            {
+                if (args.Key != Key.Escape || input.Text.Length == 0 || input.IsReadOnly) return;
+                input.Clear();
+                args.Handled = true;
+            };
             frame.Children.Add(placeholder);
             frame.Children.Add(input);
             featherIcon.Children.Add(frame);
@@ -95,9 +126,87 @@
             };
             border.SetResourceReference(Border.BackgroundProperty, "CardTheme.SearchSurface");
             border.SetResourceReference(Border.BorderBrushProperty, "CardTheme.SearchBorder");
+            // The input's own focus visual is switched off above, so while keyboard focus is inside
+            // the box the outline takes the icon colour instead.
+            border.IsKeyboardFocusWithinChanged += (sender, args) =>
+                border.SetResourceReference(Border.BorderBrushProperty,
+                    (bool)args.NewValue ? "CardTheme.Icon" : "CardTheme.SearchBorder");
             // Clicking the icon, the count or the padding also puts focus in the input.
             border.MouseLeftButtonDown += (sender, args) => input.Focus();
             return border;
+        }
+
+        /// <summary>
+        /// Builds the small clear button. It is left out of the tab order and never takes focus, so
+        /// a click keeps the caret in the input; keyboard users clear with Escape instead.
+        /// </summary>
+        private static Button CreateClearButton(TextBox input)
+        {
+            var button = new Button
+            {
+                Width = 20,
+                Height = 20,
+                Margin = new Thickness(0, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Background = Brushes.Transparent,
+                Cursor = Cursors.Hand,
+                Focusable = false,
+                IsTabStop = false,
+                Visibility = Visibility.Collapsed,
+                // The tooltip and the automation name use the same text.
+                ToolTip = "清除",
+                Template = ClearTemplate
+            };
+            button.SetResourceReference(Control.ForegroundProperty, "CardTheme.Icon");
+            System.Windows.Automation.AutomationProperties.SetName(button, "清除");
+            button.Click += (sender, args) =>
+            {
+                // A read-only input refuses typing, so the button must not empty it either.
+                if (input.IsReadOnly) return;
+                input.Clear();
+                input.Focus();
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Follows the close button's template at a smaller size. The hover surface comes from the
+        /// search border resource, so it follows the theme instead of a fixed tint.
+        /// </summary>
+        private static ControlTemplate CreateClearTemplate()
+        {
+            var surface = new FrameworkElementFactory(typeof(Border), "Surface");
+            surface.SetValue(Border.CornerRadiusProperty, new CornerRadius(4));
+            surface.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            var glyph = Geometry.Parse("M2,2 L8,8 M8,2 L2,8");
+            // Freezing lets one immutable geometry be shared by every clear button.
+            glyph.Freeze();
+            var path = new FrameworkElementFactory(typeof(Path), "Glyph");
+            path.SetValue(Path.DataProperty, glyph);
+            path.SetValue(FrameworkElement.WidthProperty, 10.0);
+            path.SetValue(FrameworkElement.HeightProperty, 10.0);
+            path.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            path.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            path.SetValue(UIElement.IsHitTestVisibleProperty, false);
+            path.SetValue(Shape.StrokeProperty, new TemplateBindingExtension(Control.ForegroundProperty));
+            path.SetValue(Shape.StrokeThicknessProperty, 1.5);
+            path.SetValue(Shape.StrokeStartLineCapProperty, PenLineCap.Round);
+            path.SetValue(Shape.StrokeEndLineCapProperty, PenLineCap.Round);
+            surface.AppendChild(path);
+
+            var template = new ControlTemplate(typeof(Button)) { VisualTree = surface };
+            var pointer = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+            pointer.Setters.Add(new Setter(Border.BackgroundProperty,
+                new DynamicResourceExtension("CardTheme.SearchBorder"), "Surface"));
+            var pressed = new Trigger { Property = System.Windows.Controls.Primitives.ButtonBase.IsPressedProperty, Value = true };
+            pressed.Setters.Add(new Setter(UIElement.OpacityProperty, 0.75, "Surface"));
+            var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5, "Surface"));
+            // As in the close button, disabled comes after pressed so its opacity wins.
+            template.Triggers.Add(pointer);
+            template.Triggers.Add(pressed);
+            template.Triggers.Add(disabled);
+            return template;
         }
     }
 
